The compose popup's click handlers repeat themselves. Cancel, close and send each spell out the same call to hide the window. The send handler also mixes three separate empty-field checks, the filling of the mail request and the sending, so the rule for when a mail may be sent is hard to pick out. Please simplify the class so that each of these concerns is stated once and the send handler reads as a short sequence. This is a cleanup only: log texts, public members, the silent stop on an empty field and the mail that is sent must stay the same.

The three click handlers each do their own work inline, although they share much of it. `OnClickCancleBtn`, `OnClickSendBtn` and `OnClickCloseBtn` all contain `NGUITools.SetActive(gameObject, false)`. The cancel and close handlers differ only in the text that they log. If hiding the popup ever has to do more, such as clearing a field, someone has to find three places and keep them in step. That is the first repetition I want to remove.

The second problem is in `OnClickSendBtn`. It tests `receiver.text.Length`, `theme.text.Length` and `content.text.Length` in three separate `if` statements, each followed by its own `return`. All three have the same outcome, so together they express a single rule: every label must hold some text. Directly after them, the handler fills an `NGReqSendMail` field by field, parses the receiver, and only then reaches the proxy call. The steps are all correct, but the reader has to work through the details to see that the handler validates, builds, sends and hides.

I plan to give each concern its own private method. `Hide` holds the `SetActive` call, `IsFilledIn` returns the combined condition, and `BuildMail` returns the completed request. `OnClickSendBtn` then logs, returns if `IsFilledIn` is false, obtains the mail, retrieves the proxy, sends, and hides. Cancel and close become a log line followed by `Hide`.

It is tempting to go further and replace the cancel and close handlers with one method, since they do almost the same thing. I decide against that. Both are public, so a scene or another script may be wired to either name, and each logs its own name, which tells the two buttons apart in the console. Sharing only `Hide` removes the real duplication and leaves both names and both log texts alone.

I also consider having the send handler finish by calling `OnClickCloseBtn`, which would avoid a new method. That would write "OnClickCloseBtn..." to the log after every successful send, and it would need a `GameObject` argument that means nothing in that context. A small method that only hides the window is clearer.

The condition in `IsFilledIn` needs care, because I am turning early returns into a positive test. Each present check stops the send when `Length <= 0`, so the combined form has to require `Length > 0` for all three labels. Joining the comparisons with `&&` keeps the order of receiver, theme, content, and it stops at the first empty one just as the early returns do. I do not trim the text: a theme of one space has length 1 and passes today, and it has to keep passing.

Take a receiver of "10023", a theme of "Hi" and a content of "See you". Today none of the three checks returns, the mail gets `title` "Hi" and `detail` "See you", and 10023 is added to `recversID` before the mail goes to `SendReqSendMail` and the popup is hidden. With the new methods, `IsFilledIn` returns true because the lengths are 5, 2 and 7, `BuildMail` produces the same three values, and the send and the hide follow in the same order. If the content is "" instead, the third check returns today. Under the new code `IsFilledIn` returns false, so the handler again leaves without building a mail, and the popup stays open.

The order of failure matters too. `ulong.Parse` throws a `FormatException` for a receiver such as "abc", and today that happens before `RetrieveProxy` is called and before the popup is hidden. I therefore call `BuildMail` ahead of the proxy lookup, so the exception still leaves the handler at the same stage, with nothing sent and the window still active. Catching it or showing a message would be a change in behaviour, and that does not belong in this cleanup.

Two comments have to follow the code. The summary above `ShowWithID` says that `OnClickSendBtn` parses the ID back with `ulong.Parse`. Once the parsing moves, that sentence has to name `BuildMail`. The remark that the receiver label must hold decimal digits fitting in a `ulong` moves to the summary of `BuildMail`, next to the parse that depends on it. The comment about a silent stop stays in the send handler, because the decision to return is still made there.

Callers should notice nothing. The friend detail component calls `ShowWithID(friendUid)`, and the social tests read `receiver.text`, reach the input fields through `theme` and `content`, and press `sendBtn`. I rename none of these members and change no signature. The new methods have no access modifier, so they are private and do not widen what other classes can use.

A test for this should pin down the behaviour that the restructuring could disturb. It should send once with all three labels filled and compare the title, the detail and the single receiver ID. It should then empty each label in turn and check that nothing is sent and that the popup remains active. Cancel and close each deserve a check that the popup becomes inactive and that no mail goes out.

@@ -44,7 +44,7 @@
 	}
 
     /// <summary>
-    /// Writes the ID as decimal digits, which is the form OnClickSendBtn later parses back with
+    /// Writes the ID as decimal digits, which is the form BuildMail later parses back with
     /// ulong.Parse.
     /// </summary>
     public void ShowWithID(ulong recveID)
@@ -58,8 +58,7 @@
     {
         Debug.Log("OnClickCancleBtn...");
 
-        NGUITools.SetActive(gameObject, false);
-
+        Hide();
     }
 
     public void OnClickSendBtn(GameObject obj)
@@ -67,37 +66,55 @@
         Debug.Log("OnClickSendBtn...");
 
         // Any empty field stops the send silently, with no message to the player.
-        if (receiver.text.Length <= 0)
+        if (!IsFilledIn())
             return;
 
-        if (theme.text.Length <= 0)
-            return;
-
-        if (content.text.Length <= 0)
-            return;
-
-        NGReqSendMail mail = new NGReqSendMail();
-        mail.title = theme.text;
-
-        mail.detail = content.text;
-        
-
-        // Expects the receiver label to hold only decimal digits that fit in a ulong, as
-        // ShowWithID writes them.
-        ulong rcver = ulong.Parse(receiver.text);
-        mail.recversID.Add(rcver);
+        NGReqSendMail mail = BuildMail();
 
         MailProxy proxy = Facade.Instance.RetrieveProxy(MailProxy.NAME) as MailProxy;
 
         proxy.SendReqSendMail(mail);
 
-        NGUITools.SetActive(gameObject, false);
+        Hide();
     }
 
     public void OnClickCloseBtn(GameObject obj)
     {
         Debug.Log("OnClickCloseBtn...");
+
+        Hide();
+    }
+
+    /// <summary>
+    /// True when the receiver, theme and content labels all hold some text.
+    /// </summary>
+    bool IsFilledIn()
+    {
+        return receiver.text.Length > 0
+            && theme.text.Length > 0
+            && content.text.Length > 0;
+    }
+
+    /// <summary>
+    /// Builds the request from the labels, with the receiver label as its single receiver.
+    /// Expects that label to hold only decimal digits that fit in a ulong, as ShowWithID
+    /// writes them.
+    /// </summary>
+    NGReqSendMail BuildMail()
+    {
+        NGReqSendMail mail = new NGReqSendMail();
+        mail.title = theme.text;
+        mail.detail = content.text;
+        mail.recversID.Add(ulong.Parse(receiver.text));
+
+        return mail;
+    }
+
+    /// <summary>
+    /// Hides the popup. Every button ends here.
+    /// </summary>
+    void Hide()
+    {
         NGUITools.SetActive(gameObject, false);
-
     }
 }
